The recording test works out the card's delay from just two samples, 1000 and 3000. A stimulus that passes through similar values at several delays can make it pick the wrong delay, and the per-sample check then fails on a good card. It also assumes every sweep shares the first sweep's delay without checking. The delay should come from the whole sweep, and every sweep should be checked to have the same one.

The recording test finds the delay with one LINQ expression. It ranks the delays 0 to 199 by the summed absolute difference between inArr and stim at just two points, sample 1000 and sample 3000, and takes the first. Everything after that depends on this one number. Every 7th sample of every sweep is compared with the stimulus at that shift, within 1e5, and the averaged sweep is read at lag + 100. A sweep stimulus oscillates and passes through the same amplitude many times. Two points can easily match well at a delay that is not the true one, for example where both stimulus samples sit near a zero crossing and several delays land near zero too. With noise on top, the true delay can lose to a chance match by a few counts. The per-sample check then fails even though the card recorded the stimulus correctly. The code also applies the delay found in the first sweep to all the others and never checks that they agree.

I want the delay chosen from the whole sweep. I will add a small static helper next to OpenCard. It takes the recording, the offset of one sweep, the stimulus and the sample count, and returns the delay in 0 to 199 with the smallest summed absolute difference over every 7th sample. The step of 7 is the same one the per-sample check uses. Every candidate delay is scored over the same indices, i below n - 200, so no delay gains from comparing fewer samples. The helper uses a strict less-than, so ties still go to the smallest delay, as OrderBy(...).First() does today. I could have added more fixed points to the existing expression. That still only samples the match, and a whole-sweep sum is simple enough that there is no reason to guess.

In the test, the lag comes from the helper for sweep 0. Inside the sweep loop I add an assertion that the helper gives the same delay for each sweep at offset sweep * n. This turns the unstated assumption into a check. The existing InRange comparison stays exactly as it is, with the same bound and stride. The averaged-sweep check at lag + 100 still uses the first sweep's delay. The comment that says the lag comes from samples 1000 and 3000 has to be rewritten.

On bounds: for the last sweep the helper reads at most offset + (n - 201) + 199, which stays below offset + n, so it never reads past inArr. It needs n above 200. The old expression needed n above 3200, so this asks less. It also assumes stim holds at least n - 200 values, which the existing loop already assumes and more.

As an example, suppose the true delay is 37 and a chance delay of 5 happens to match samples 1000 and 3000 slightly better. Today the test picks 5 and then fails on samples that are shifted by 32. With the new scoring, delay 5 is judged over about (n - 200) / 7 points, where it misses badly almost everywhere, so 37 wins. Every sweep then has to report 37 as well.

@@ -25,6 +25,27 @@
             return s;
         }
 
+        // Returns the delay in 0–199 at which the sweep starting at offset in rec best matches the
+        // stimulus, judged by the summed absolute difference over every 7th sample below n - 200,
+        // so every delay is scored on the same samples. Ties go to the smallest delay.
+        private static int BestLag(float[] rec, int offset, float[] stim, int n)
+        {
+            int best = 0;
+            double bestErr = double.MaxValue;
+            for (int d = 0; d < 200; d++)
+            {
+                double err = 0;
+                for (int i = 0; i < n - 200; i += 7)
+                    err += Math.Abs(rec[offset + i + d] - stim[i]);
+                if (err < bestErr)
+                {
+                    bestErr = err;
+                    best = d;
+                }
+            }
+            return best;
+        }
+
         [Fact]
         public void RunREFLECTANCE_RecordsTheStimulusThroughTheCardAndTheSweepSetIsAccepted()
         {
@@ -41,14 +62,17 @@
             int n = Parameters.Instance.Samples;
             Assert.Equal(n * Parameters.Instance.Sweeps, inArr.Length);
             // each sweep is the stimulus, some samples late, over a low noise floor
-            int lag = Enumerable.Range(0, 200).OrderBy(d => Math.Abs(inArr[d + 1000] - stim[1000]) + Math.Abs(inArr[d + 3000] - stim[3000])).First();
-            // The lag is the delay in 0–199 whose samples 1000 and 3000 best match the stimulus.
-            // Every 7th sample of each sweep, shifted by that lag, must then lie within 1e5 of the
-            // stimulus. With lag 37, inArr[sweep * n + i + 37] is compared with stim[i] for i
-            // below n - 37.
+            int lag = BestLag(inArr, 0, stim, n);
+            // The lag is the delay in 0–199 at which the first sweep best matches the stimulus over
+            // the whole sweep. Every sweep must arrive with that same lag, and every 7th sample of
+            // each sweep, shifted by that lag, must then lie within 1e5 of the stimulus. With lag
+            // 37, inArr[sweep * n + i + 37] is compared with stim[i] for i below n - 37.
             for (int sweep = 0; sweep < Parameters.Instance.Sweeps; sweep++)
+            {
+                Assert.Equal(lag, BestLag(inArr, sweep * n, stim, n));
                 for (int i = 0; i < n - lag; i += 7)
                     Assert.InRange(inArr[sweep * n + i + lag] - stim[i], -1e5, 1e5);
+            }
             // RunREFLECTANCE is expected to leave the card closed once it has recorded.
             Assert.False(s.Open);
 
